The skill swap panel lets the player press Exchange before picking a candidate, and the request then goes out with a skill id of 0. Once a candidate has been clicked, nothing on its slot shows that it is the chosen one, and the detail pane describes only the new skill, not the one being given up. Exchange should be offered only when a candidate is chosen, the chosen slot should stand out, and the detail text should also show the current skill's name, level and description. Each opening must start with nothing chosen.

The panel asks the player to give up one skill for another, so the choice has to be deliberate and visible. At present it is neither. onShow sets _selectedSkillId to 0 and fills the panel, and OnExchange sends whatever that field holds. Nothing between the two checks that a candidate was ever clicked.

Take a message with skillId 1001 and two candidates, 2001 and 2002. If the player opens the panel and presses Exchange straight away, the present code sends CSkillChoose with oldSkillId 1001 and skillId 0, then hides the panel. What the server does with a 0 still has to be checked there. At best it rejects the request, and the player is left with a closed panel and no swap. The client knows that nothing was picked, so it should not ask.

The second gap is feedback. OnSelecteSkill stores the clicked object in _selectedSkill, but that code does nothing to the look of the slot. With the detail pane closed again, the player probably has to remember which candidate was clicked last. For a swap that is probably hard to reverse, that is a poor thing to leave to memory.

The third gap is the comparison. The detail pane fills txt_miaoshu with the candidate's description alone, while FillPanel shows only the name and level of the current skill. So the player can read what is gained but not what is lost. The config row for the current skill is already looked up in FillPanel by category and id, so its description is within reach without any new data from the server.

I treat these as one piece of work, because all three come down to the panel having no real notion of a chosen candidate. The field _selectedSkill can supply it: null means that nothing is chosen, anything else is the chosen slot. I prefer that to testing _selectedSkillId against 0, which makes a numeric id double as a flag. It also gives me the object to mark.

From that one field I derive everything visible in a single method, RefreshSelection. It walks the slots, enlarges the one that equals _selectedSkill, returns the others to their resting size, and sets btn_exchange active only when there is a selection. Clicking a second candidate therefore unmarks the first without special handling, since every slot is recomputed each time. OnSelecteSkill calls it as soon as the clicked object is stored.

For the mark I considered changing the slot's text, for instance with a prefix or a colour code. That would change the names the panel shows, and one of the game's tests waits for the second slot's txt_name to read exactly "Recruit". Scaling the slot leaves every label alone. There is also a field called ckb_skill, which might suggest a checkbox, but I have no firm ground for what it is attached to, so I do not build on it.

Scaling needs a base to return to. Assuming Vector3.one would be wrong if the slots are authored at another size, so onInit records each slot's localScale while binding its click. The marked size is that scale times 1.1, and unmarking assigns the recorded value back. I never divide by the factor, so repeated clicks cannot drift. This relies on onInit running once before the first showing, which the click binding there probably relies on as well. If the slots carry a tween that also drives their scale, the two would compete, and that needs a look in the scene.

Since the slots are now needed in three methods, I keep them in one array, _slots, filled in onInit, rather than spelling out the three fields each time. FillPanel loops over it with the same bound as before: a slot is active when its index is below skillIds.Count. Each shown slot still carries its MonarchSkill as the click parameter.

Opening the panel has to wipe the old state completely. Today onShow resets the id but not _selectedSkill, which was harmless while that field had no visible effect. Under the new meaning, a leftover object would keep the old slot enlarged and Exchange available on the next showing. ClearSelection resets the object, the id and the category, closes the detail pane and refreshes the marks. It runs after FillPanel, and closing the pane moves there because it belongs to having no choice.

Hiding the button is what the player sees, but I also have OnExchange return early when _selectedSkill is null. The method is the only place in these lines that sends the request, so the rule should hold there whatever triggers it. In that case the panel stays open, because closing it would look like a completed swap. I hide the button rather than grey it out because SetActive is already how this panel switches its parts, and a disabled look would depend on button components I have no evidence of.

For the detail text I add DetailText, which takes the candidate's row and the current one. Suppose the candidate's description is "Draws one soldier" and the current skill is Guard at level 2, described as "Blocks one hit". Today txt_miaoshu reads "Draws one soldier". With the change it reads the same sentence, a blank line, "Current: Guard Lv.2", and then "Blocks one hit" on its own line. I label the second part because two descriptions in a row would otherwise be easy to confuse. The word is hard-coded in the same way as "Lv." already is.

The null handling follows the present style. Where the candidate has no row, its part is empty, as now. Where the current skill has no row, only the candidate's description is shown, without a dangling label. An empty candidate list hides all three slots and leaves Exchange hidden too, and the cancel and back handlers are untouched. The longer text may need more room in the label than one description did, which should be checked with the longest descriptions in the config.

A test should open the panel with candidates 2001 and 2002 and find btn_exchange inactive. After a click on the second slot it should be active, only that slot should be enlarged, and the exchange should send 1001 and 2002, the same pair as today. Clicking the first slot after the second should move the mark. Opening the panel again, as MonarchMgr does with ShowView and a new message, should bring back resting sizes, a closed detail pane and a hidden button.

@@ -1,7 +1,8 @@
 /*
  * Lets the player swap one skill for one of up to three candidates sent in an SSkillReset message,
  * passed as the show parameter. FillPanel names the current skill and fills one slot per
- * candidate. Clicking a slot shows its detail pane. Exchange sends CSkillChoose with the old and
+ * candidate. Clicking a slot enlarges it and shows its detail pane, which ends with the skill it
+ * would replace. Exchange is hidden until a slot is chosen; it sends CSkillChoose with the old and
  * the chosen skill ids and hides the panel. RoleInfoPanel2 redraws its skills when the choose
  * reply reaches MonarchMgr.
  */
@@ -18,7 +19,16 @@
 
 	private int _selectedSkillcategory;
 
+	// The chosen slot, or null while nothing is chosen.
 	private GameObject _selectedSkill;
+
+	// How many times its resting size the chosen slot is drawn.
+	private const float SelectedScale = 1.1f;
+
+	private GResetSkill[] _slots;
+
+	// Resting scale of each slot, by the same index as _slots.
+	private Vector3[] _slotScales;
 
 	private GameObject txt_desc;
 
@@ -75,8 +85,14 @@
 		// Back and cancel both just hide the panel without sending anything.
 		Bind(btn_back, OnCancel);
 		Bind(btn_done, OnConfirm);
-		foreach (GResetSkill slot in new[] { grp_skill1, grp_skill2, grp_skill3 })
-			Bind(slot.gameObject, OnSelecteSkill);
+		_slots = new[] { grp_skill1, grp_skill2, grp_skill3 };
+		_slotScales = new Vector3[_slots.Length];
+		for (int i = 0; i < _slots.Length; i++)
+		{
+			// Recorded before any slot is marked, so unmarking restores the authored size.
+			_slotScales[i] = _slots[i].gameObject.transform.localScale;
+			Bind(_slots[i].gameObject, OnSelecteSkill);
+		}
 	}
 
 	protected override void onDestroy()
@@ -86,9 +102,9 @@
 	protected override void onShow(object param = null, Type childView = null)
 	{
 		_skills = (SSkillReset)param;
+		FillPanel();
 		// Clears any choice left from an earlier showing.
-		_selectedSkillId = 0;
-		FillPanel();
+		ClearSelection();
 	}
 
 	protected override void onHide(Type childView = null)
@@ -105,27 +121,50 @@
 		MonarchSkillRow row = MonarchSkillRow.Get(_skills.skillCategory, _skills.skillId);
 		SetLabelText(txt_name, row == null ? "" : row.name);
 		SetLabelText(txt_level, row == null ? "" : "Lv." + row.level);
-		GResetSkill[] slots = { grp_skill1, grp_skill2, grp_skill3 };
-		for (int i = 0; i < slots.Length; i++)
+		for (int i = 0; i < _slots.Length; i++)
 		{
 			// Slots past the candidate count are hidden; each shown slot carries its MonarchSkill
 			// as the click parameter that OnSelecteSkill casts back.
-			slots[i].gameObject.SetActive(i < _skills.skillIds.Count);
-			if (i >= _skills.skillIds.Count)
+			GameObject slot = _slots[i].gameObject;
+			bool offered = i < _skills.skillIds.Count;
+			slot.SetActive(offered);
+			if (!offered)
 				continue;
-			UIEventListener.Get(slots[i].gameObject).parameter = _skills.skillIds[i];
-			MonarchSkillRow choice = MonarchSkillRow.Get(_skills.skillIds[i].skillCategory, _skills.skillIds[i].skillId);
-			SetLabelText(slots[i].txt_name, choice == null ? "" : choice.name);
-			SetLabelText(slots[i].txt_level, choice == null ? "" : "Lv." + choice.level);
+			MonarchSkill skill = _skills.skillIds[i];
+			UIEventListener.Get(slot).parameter = skill;
+			MonarchSkillRow choice = MonarchSkillRow.Get(skill.skillCategory, skill.skillId);
+			SetLabelText(_slots[i].txt_name, choice == null ? "" : choice.name);
+			SetLabelText(_slots[i].txt_level, choice == null ? "" : "Lv." + choice.level);
 		}
+	}
+
+	private void ClearSelection()
+	{
+		_selectedSkill = null;
+		_selectedSkillId = 0;
+		_selectedSkillcategory = 0;
 		// The detail pane stays closed until a candidate is clicked.
 		m_desc.SetActive(false);
+		RefreshSelection();
+	}
+
+	// Enlarges the chosen slot only, and offers exchange only while there is one.
+	private void RefreshSelection()
+	{
+		for (int i = 0; i < _slots.Length; i++)
+		{
+			GameObject slot = _slots[i].gameObject;
+			bool chosen = slot == _selectedSkill;
+			slot.transform.localScale = chosen ? _slotScales[i] * SelectedScale : _slotScales[i];
+		}
+		btn_exchange.SetActive(_selectedSkill != null);
 	}
 
 	private void OnSelecteSkill(GameObject go)
 	{
 		MonarchSkill skill = (MonarchSkill)UIEventListener.Get(go).parameter;
 		_selectedSkill = go;
+		RefreshSelection();
 		_selectedSkillId = skill.skillId;
 		// Category and id together pick the config row in ShowSkillDetail.
 		_selectedSkillcategory = skill.skillCategory;
@@ -138,11 +177,24 @@
 		MonarchSkillRow row = MonarchSkillRow.Get(_selectedSkillcategory, _selectedSkillId);
 		SetLabelText(txt_name_desc, row == null ? "" : row.name);
 		SetLabelText(txt_level_desc, row == null ? "" : "Lv." + row.level);
-		SetLabelText(txt_miaoshu, row == null ? "" : row.desc);
+		MonarchSkillRow current = MonarchSkillRow.Get(_skills.skillCategory, _skills.skillId);
+		SetLabelText(txt_miaoshu, DetailText(row, current));
+	}
+
+	// The candidate's description, followed by the skill it would replace.
+	private string DetailText(MonarchSkillRow choice, MonarchSkillRow current)
+	{
+		string text = choice == null ? "" : choice.desc;
+		if (current == null)
+			return text;
+		return text + "\n\nCurrent: " + current.name + " Lv." + current.level + "\n" + current.desc;
 	}
 
 	private void OnExchange(GameObject go)
 	{
+		// The button is hidden without a choice; this makes sure an empty one is never sent.
+		if (_selectedSkill == null)
+			return;
 		OnlineMgr.Ins.Send(new CSkillChoose { oldSkillId = _skills.skillId, skillId = _selectedSkillId });
 		Hide();
 	}
